A member card object stores its money as separate nullable amounts, and anyone who needs a figure drawn from several of them has to work it out again. Plain addition goes wrong quietly: one unset part turns the whole sum into null, so a card holding 100 with no gift recorded appears to have no total. The class should answer four questions itself: card money plus gift, amount due minus amount paid, the sum of the four payment parts, and how far that sum is from the amount paid. Existing properties and the serialized state must stay as they are.

The class is a holder of values. Each money property reads and writes one nullable decimal field, and its setter touches nothing else. That is fine for storage, but the comments in the class already describe relations between those values: card money and card gift belong together, the amount due and the amount paid differ by a reduction, and the four split amounts are expected to add up to the amount paid. Every one of these relations is left to whoever reads the object.

The awkward part is how C# treats nullable arithmetic. A lifted addition gives null as soon as one operand is null, without an exception or a warning. The comment above the money fields warns about exactly this and tells the reader to use a null fallback before summing. A warning helps only the person who reads it, and forgetting it yields a blank figure instead of a visible failure.

Take a card with CardMoney at 100 and CardGrant never set. Adding the two properties directly gives null today, although the card clearly holds 100. With GetCardTotal the same card gives 100. If CardGrant is 20 the direct sum and the method agree on 120, so only the cases with a missing part differ from a naive sum.

The split amounts suffer more, because a payment seldom uses all four. Suppose FactMoney is 80, YinLianMoney is 50, XianJinMoney is 30, and QuanMoney and QiTaMoney are null. Adding the four properties gives null now, and so does any comparison built on that sum by subtraction. GetPaidTotal gives 80 for this object, and GetPaidDifference gives 0, which says that the parts cover the amount paid.

I want null to keep its meaning when nothing is known at all. The class distinguishes an amount that was never set from a zero, and a sum that always fell back to zero would erase that. So the shared helper starts from null and turns into a number only when it meets a part that has a value. A card with both amounts unset still gives null, while a card with CardMoney at 0 and no gift gives 0.

The reduction needs the opposite rule. If ShouldMoney is 100 and FactMoney is null, treating the null as zero would claim a reduction of 100, when really the payment has simply not been recorded. Plain lifted subtraction returns null there, which is the honest answer, so GetReducedMoney uses it on purpose. With 100 due and 80 paid it gives 20. I put a short comment beside that line, since someone who has just read the summing helper might otherwise regard the missing fallback as an oversight.

GetPaidDifference follows the same thinking: it subtracts the split total from FactMoney and is null if either side is unknown. A positive result means part of the payment has no split recorded for it, and a negative one means the splits exceed what was paid. With FactMoney at 80 and only YinLianMoney set to 50, the result is 30. One case deserves a mention: a FactMoney of 0 with no splits at all gives null and not 0, because no split has been recorded to compare against.

I considered read-only properties, which would look more natural next to the existing ones. The type is marked serializable, however, and objects like this are probably also handed to serializers or grids that enumerate public properties. A get-only property can turn up in such output as an extra member, or as an extra column. Methods avoid that, and they also signal that the figure is worked out on the call and not held. A comment on the first method records the reason, so that nobody tidies it into a property later.

Storing the totals in fields is the other obvious route, and I reject it for two reasons. Each setter that feeds a total would have to refresh it, which makes assignment order matter in a class where it currently does not. It would also add to the field-based serialized state, and previously saved objects may depend on that state. Computing from the existing fields on each call costs a few decimal additions and can never be stale.

Validation inside the setters is tempting too, for instance refusing a split that does not match FactMoney. That would break valid use straight away, because an object is filled one property at a time and is inconsistent halfway through. A difference the caller can ask for once everything is filled is gentler, and it leaves the decision about what to do with a mismatch where it already lies. No setter changes its behaviour.

For the helper, a private static method taking a params array serves both the two-part and the four-part sum, so the null rule is written once. The alternative is a chain of fallbacks in each method plus a separate check that everything is null, which is easy to get subtly wrong as parts are added. The array allocation on each call is negligible for an object of this sort. The helper touches no instance state, so it is safe to make static.

Several comments would become false or misleading if they stayed as written. The header says the class has no methods beyond getters and setters. The ShouldMoney comment says the caller must compute the difference, and the one on YinLianMoney says nothing checks the four parts against FactMoney. The money field comment should point to the two sums that already handle null, while keeping its advice for any other sum. I update all of these, and the header keeps its point that setters do not recompute anything.

The limits are worth stating. The methods apply no rounding, and negative amounts pass through unchanged: a CardMoney of -10 with a gift of 30 gives 20. Whether every workflow really counts QuanMoney towards FactMoney still has to be checked before someone treats a non-zero difference as an error; the class comment names it among the parts, so I follow that. Existing callers need no change, since every current property keeps its name, type and accessor behaviour.

Tests should pin down the null rules first, as those are where the value lies. For the card total: both set, either one missing, both missing, and a real zero beside a null. For the splits: the 50 and 30 example giving 80 and a difference of 0, the single part of 50 against 80 giving 30, and no parts giving null for both. For the reduction: 20 for 100 and 80, null when either side is missing, and -5 when 100 is due and 105 is paid. One more check should read a total, assign a component, and read it again, confirming that the second answer follows the new value.

@@ -1,10 +1,12 @@
 /*
  * Gathers everything held for one member card in a single serializable object: identity and
  * contact text, card type and number, balances, counts and gifts, payment split amounts, reporting
- * totals, referral fields and scheduling dates. It has no methods beyond getters and setters, so
- * no balance is recomputed when another changes, and every relation between fields is left to the
- * code that fills them. No field has an initializer, so a new instance has ID 0 and every other
- * member null.
+ * totals, referral fields and scheduling dates. Each setter stores one value, so no balance is
+ * recomputed when another changes, and keeping the fields consistent is left to the code that
+ * fills them. Four Get methods work out amounts from the stored fields on each call: the card
+ * total, the reduction, the split total and the split difference. They store nothing and add
+ * nothing to the serialized state. No field has an initializer, so a new instance has ID 0 and
+ * every other member null.
  */
 namespace MRMFMDL
 {
@@ -40,7 +42,8 @@
         /// <summary>
         /// Money amounts use decimal?, so null (never set) differs from zero. C# lifted arithmetic
         /// gives null if any operand is null: CardMoney 100 plus a null CardGrant yields null, not
-        /// 100. Use ?? 0 or HasValue before summing.
+        /// 100. GetCardTotal and GetPaidTotal already count null parts as zero; for any other sum
+        /// use ?? 0 or HasValue first.
         /// </summary>
         private decimal? _createmoney;
         private decimal? _cardmoney;
@@ -498,6 +501,17 @@
             set { this._cardgrant = value; }
         }
         /// <summary>
+        /// CardMoney plus CardGrant. A null part counts as zero, so CardMoney 100 with a null
+        /// CardGrant gives 100. Returns null only when both are null, which keeps a card with no
+        /// recorded amounts distinct from a card that holds 0.
+        /// </summary>
+        public decimal? GetCardTotal()
+        {
+            // A method rather than a property, so that serializers and data binding which walk the
+            // public properties do not pick up an extra member.
+            return SumAmounts(this._cardmoney, this._cardgrant);
+        }
+        /// <summary>
         /// 赠送消费单次最低值
         /// </summary>
         public decimal? GrantExpen
@@ -546,8 +560,8 @@
         /// </summary>
         public decimal? ShouldMoney
         {
-            // ShouldMoney and FactMoney are independent. Any difference between them, such as a
-            // discount of 20 when 100 is due and 80 is paid, must be computed by the caller.
+            // ShouldMoney and FactMoney are independent; setting one leaves the other unchanged.
+            // GetReducedMoney gives the difference between them.
             get { return this._shouldmoney; }
             set { this._shouldmoney = value; }
         }
@@ -558,6 +572,16 @@
         {
             get { return this._factmoney; }
             set { this._factmoney = value; }
+        }
+        /// <summary>
+        /// ShouldMoney minus FactMoney, such as 20 when 100 is due and 80 is paid. Returns null
+        /// when either is null. Paying more than is due gives a negative result.
+        /// </summary>
+        public decimal? GetReducedMoney()
+        {
+            // Null is deliberately not read as zero here: an unrecorded FactMoney would otherwise
+            // show the whole amount due as a reduction.
+            return this._shouldmoney - this._factmoney;
         }
         /// <summary>
         /// 创建人ID
@@ -590,9 +614,9 @@
         /// </summary>
         public decimal? YinLianMoney
         {
-            // YinLianMoney, QuanMoney, QiTaMoney and XianJinMoney are independent. Nothing checks
-            // that they add up to FactMoney, and with lifted arithmetic one null part makes their
-            // sum null.
+            // YinLianMoney, QuanMoney, QiTaMoney and XianJinMoney are independent, and no setter
+            // checks that they add up to FactMoney. GetPaidTotal adds them with null parts as
+            // zero, and GetPaidDifference compares that total with FactMoney.
             get { return this._yinlianmoney; }
             set { this._yinlianmoney = value; }
         }
@@ -645,6 +669,44 @@
         {
             get { return this._xianjinmoney; }
             set { this._xianjinmoney = value; }
+        }
+        /// <summary>
+        /// Sum of YinLianMoney, QuanMoney, QiTaMoney and XianJinMoney. A null part counts as zero,
+        /// so 50 and 30 with the other two unset gives 80. Returns null only when all four are
+        /// null.
+        /// </summary>
+        public decimal? GetPaidTotal()
+        {
+            return SumAmounts(
+                this._yinlianmoney,
+                this._quanmoney,
+                this._qitamoney,
+                this._xianjinmoney);
+        }
+        /// <summary>
+        /// FactMoney minus GetPaidTotal. Zero means the parts cover the amount paid, a positive
+        /// result is the amount no part accounts for, and a negative one means the parts exceed
+        /// FactMoney. Returns null when FactMoney is null or no part is set.
+        /// </summary>
+        public decimal? GetPaidDifference()
+        {
+            return this._factmoney - GetPaidTotal();
+        }
+        /// <summary>
+        /// Adds the amounts that have a value. The total stays null until the first such amount,
+        /// so "nothing set" is not reported as 0.
+        /// </summary>
+        private static decimal? SumAmounts(params decimal?[] amounts)
+        {
+            decimal? total = null;
+            foreach (decimal? amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    total = (total ?? 0m) + amount.Value;
+                }
+            }
+            return total;
         }
 
         /// <summary>
